A packet barcode check whose stored procedure returns no result set is answered as a success with an empty list. The scanning client gets no result code, yet is told that all went well. Other incomplete answers do fail, but with raw framework text that does not say which value was missing.

An answer without a usable result code should always be a failure. When a code, line reference or barcode result cannot be read, the message should say which value and which row, with the barcode where there is one. Complete answers must stay exactly as they are.

PacketBarcodeCheck begins with a RestResult built as true, and the only way to a failure is an exception. That makes the reading of the returned tables the place where a bad answer is either noticed or missed. The reading is stricter about some gaps than about others, and the most serious gap is the one it does not notice at all.

The RESULT code is read only inside a test that the DataSet holds more than zero tables. If the procedure ends without selecting anything, the test is false, the local result keeps its initial 0, and nothing is added to resultList. No exception occurs, so the response remains a success. Its Data is an empty list, although the documented shape always starts with the code.

This matters because 0 is also a real code, the one that goes with a list of line references. A client that probably looks at the first element of Data finds nothing there, and a client that looks only at the success flag believes the packet is checked. In a consume flow that is the wrong way round: a missing answer has to stop the operator, not wave the packet through.

The neighbouring cases already fail, but poorly. An empty first table makes Rows[0] throw, with text about a row position. A NULL RESULT becomes an empty string, and int.Parse rejects it with text about the input format. The same parse is applied to STLINEREF and CURRESULT, so one NULL in a detail row produces that same text, and nobody can tell which of the three columns caused it.

Take the first example, a call that yields no result set. Under the present lines the table count is 0, the block is skipped, and the caller receives Result true with an empty list. Under the new lines readPacketResult sees the count of 0 and throws, so the caller receives Result false and the message "The packet check returned no result set, so there is no RESULT code."

The second example is RESULT 3 with two detail rows, barcode A1 with CURRESULT 2 and barcode B7 with CURRESULT NULL. Today the first row parses, the second one throws a format exception, and the message speaks only of an input string. With the change the call still fails, but the message reads "The packet check returned no CURRESULT value in row 2 (barcode B7)." That points straight at the item to look into.

I use exceptions for these cases because the method already turns any exception into Result false with the exception's message. Setting the failure by hand at each spot would need early exits from inside nested blocks and a second way of reporting the same thing. DataException lives in System.Data, which the controller already relies on for DataSet and SqlDbType, so no new import is needed.

A smaller fix would be an else branch that throws when there are no tables. It would close the worst hole, but the empty table and the NULL code would still produce framework text, and the three separate int.Parse calls would keep their shared weakness. Since all of them read an integer from a cell of the procedure's answer, one helper, readPacketInt, can hold that rule and its wording. readPacketResult stands on top of it and handles only what is special to the first table.

I also consider skipping detail rows that cannot be read and returning the rest. I reject it, because a shortened list of line references looks just like a complete one, and the client would then work on fewer lines than the packet contains. Failing the whole check is what a NULL reference already does today. Only the explanation improves.

Valid values must not shift. int.TryParse on the cell's text uses the same default number style and current culture as int.Parse on that text, so every value that parses now gives the same integer afterwards. A value that is too large for an int fails in both forms. I deliberately do not move to Convert.ToInt32, since it would round a fractional number into a code that the procedure never returned.

The missing column needs its own check, because indexing a row by an unknown name throws before any parse takes place. For RESULT and CURRESULT the helper now says that the column is absent. The BARCODE text keeps its direct read, so a NULL barcode still becomes an empty string in the response. In that case the message gives just the row number, without an empty pair of parentheses.

Row numbers in the messages start at 1, while the helper receives the zero-based loop index. I want the text to match what someone sees when running the procedure by hand and counting rows. The RESULT code is always taken from index 0, so a NULL there is reported as row 1. Further rows in the first table remain ignored.

The visible effects are limited. A call without any result set changes from success to failure, and the message text changes for answers that already fail on one of these three integers or on an empty first table. It still has to be checked that the procedure has no path that deliberately ends without selecting a code. I think that is unlikely, given that the response is documented as starting with one. The descriptions of the response should state the failure cases too, so that the contract and the behaviour agree.

Tests should pin down both sides. RESULT 0 with STLINEREF 15 and 16 must still give 0 followed by both numbers, and RESULT 3 with A1 and 2 must still give the code and one barcode entry. No table, an empty first table, a NULL RESULT, a NULL STLINEREF in the second row, and a CURRESULT that is not a number should each give Result false. For the last two, the message should be asserted down to the column and the row, because that detail is the point of the new wording.

@@ -4,7 +4,9 @@
  * passes both to the inherited barcodeCheck helper, so its response shape is decided there.
  * PacketBarcodeCheck runs its own procedure through a SqlDataAdapter on a new connection made from
  * the inherited dbcontext connection string. It turns the returned tables into a list placed in
- * RestResult.Data, and reports any exception as Result false with the exception message.
+ * RestResult.Data, and reports any exception as Result false with the exception message. An answer
+ * without a usable RESULT code, or with a detail number that cannot be read, is reported the same
+ * way, with a message that names the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,15 @@
         /// Data is a list whose first element is the procedure's RESULT code and whose optional
         /// second element depends on that code. Example: RESULT 0 with STLINEREF rows 15 and 16
         /// gives [0, [15, 16]]. RESULT 3 with one row of BARCODE "A1" and CURRESULT 2 gives [3,
-        /// [BARCODE_RESULT A1/2]].
+        /// [BARCODE_RESULT A1/2]]. An answer that carries no RESULT code is never a success: no
+        /// result set, an empty first one or a NULL code gives Result false and a message. The same
+        /// holds for a detail row whose STLINEREF or CURRESULT cannot be read.
         /// </summary>
         [HttpPost, Route("consumeorder/packetbarcodecheck")]
         public Models.RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, int terminalref)
         {
-            // Starts as success, and only the catch block turns it into a failure.
+            // Starts as success, and only the catch block turns it into a failure. The read
+            // helpers therefore throw when the procedure's answer is incomplete.
             Models.RestResult _result = new Models.RestResult(true);
 
             try
@@ -93,17 +98,12 @@
                         sda.Fill(dataSet);
                         sqlConn.Close();
 
-                        int result = 0;
-
                         //sonuç
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            // Reads only the first row of the first table. An empty first table,
-                            // or a RESULT that is not an integer, throws here and ends in the
-                            // catch with Result false.
-                            result = int.Parse(dataSet.Tables[0].Rows[0]["RESULT"].ToString());
-                            resultList.Add(result);
-                        }
+                        // Reads only the first row of the first table. A missing table, an empty
+                        // one, or a RESULT that is not an integer throws here and ends in the
+                        // catch with Result false, so the list always starts with a real code.
+                        int result = readPacketResult(dataSet);
+                        resultList.Add(result);
 
                         //barkod içeriği
                         if (dataSet.Tables.Count > 1)
@@ -118,7 +118,9 @@
                                     List<int> lineRefs = new List<int>();
                                     for (int i = 0; i < dataSet.Tables[1].Rows.Count; i++)
                                     {
-                                        lineRefs.Add(int.Parse(dataSet.Tables[1].Rows[i]["STLINEREF"].ToString()));
+                                        // An unreadable ref fails the whole check, because a
+                                        // shortened list would look like a complete one.
+                                        lineRefs.Add(readPacketInt(dataSet.Tables[1], i, "STLINEREF"));
                                     }
                                     resultList.Add(lineRefs);
                                 }
@@ -131,7 +133,10 @@
                                 List<Models.BARCODE_RESULT> barcodeResults = new List<Models.BARCODE_RESULT>();
                                 for (int i = 0; i < dataSet.Tables[1].Rows.Count; i++)
                                 {
-                                    barcodeResults.Add(new Models.BARCODE_RESULT() { BARCODE = dataSet.Tables[1].Rows[i]["BARCODE"].ToString(), RESULT = int.Parse(dataSet.Tables[1].Rows[i]["CURRESULT"].ToString()) });
+                                    // The barcode is read first, so that a failure on CURRESULT
+                                    // can say which item of the packet it belongs to.
+                                    string rowBarcode = dataSet.Tables[1].Rows[i]["BARCODE"].ToString();
+                                    barcodeResults.Add(new Models.BARCODE_RESULT() { BARCODE = rowBarcode, RESULT = readPacketInt(dataSet.Tables[1], i, "CURRESULT", rowBarcode) });
                                 }
                                 resultList.Add(barcodeResults);
                             }
@@ -153,5 +158,59 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads the RESULT code from the first row of the first table. An answer without a table or
+        /// without a row has no code and throws, because 0 is a real code and must not stand in for
+        /// a missing one. Example: a first row with RESULT 3 gives 3.
+        /// </summary>
+        private static int readPacketResult(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new DataException("The packet check returned no result set, so there is no RESULT code.");
+            }
+
+            if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException("The packet check returned an empty result set, so there is no RESULT code.");
+            }
+
+            return readPacketInt(dataSet.Tables[0], 0, "RESULT");
+        }
+
+        /// <summary>
+        /// Reads one integer cell of the procedure's answer. A missing column, a NULL or a text that
+        /// is not an integer throws a message with the column name, and for a cell also the row
+        /// counted from 1 and the barcode if one is given. Example: CURRESULT NULL at index 1 with
+        /// barcode "B7" is reported as "row 2 (barcode B7)".
+        /// </summary>
+        private static int readPacketInt(DataTable table, int rowIndex, string columnName, string rowBarcode = null)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new DataException($"The packet check returned no {columnName} column.");
+            }
+
+            string place = $"row {rowIndex + 1}";
+            if (!string.IsNullOrEmpty(rowBarcode))
+            {
+                place += $" (barcode {rowBarcode})";
+            }
+
+            object cell = table.Rows[rowIndex][columnName];
+            if (cell == DBNull.Value)
+            {
+                throw new DataException($"The packet check returned no {columnName} value in {place}.");
+            }
+
+            int value;
+            if (!int.TryParse(cell.ToString(), out value))
+            {
+                throw new DataException($"The packet check returned {columnName} '{cell}' in {place}, which is not a valid integer.");
+            }
+
+            return value;
+        }
+
     }
 }
